When the minor-empire attack-city mission goes wrong, it mostly fails silently or crashes. A missing target makes Running and TryComputeArmyMissionParameter throw a NullReferenceException. An empty parameter array makes SetParameters throw. A saved target that is not a city is only caught by an assert, and an army mission failure that ends the commander mission says nothing about which error caused it. Each of these cases should leave a clear diagnostic message naming the mission and the cause. Where the mission can fail cleanly instead of crashing, it should do so.

This mission has one piece of state of its own, TargetCity. Almost every method depends on it. Today it can become null in several ways. SetParameters gets a first parameter that is not a City. ReadXml finds a GUID that resolves to something other than a city. Or the mission is never given a target at all. TryGetArmyData guards against a null target and fails the mission, but it does so without a word. Running and TryComputeArmyMissionParameter just dereference the field.

In Running, the call to gameEntityRepositoryService.TryGetValue uses this.TargetCity.GUID with no check. The mission only reaches Running after an army was picked, so TryGetArmyData has probably seen a city at that point. A mission restored by ReadXml is a different case. When the stored GUID names an entity that is not a city, `target as City` yields null and the only protection is Diagnostics.Assert. So a loaded mission can reach Running with a null target and throw on the next tick. I want a null target to fail the mission with a log line, placed right after the army-data check. I choose Fail rather than Interrupted because that is what TryGetArmyData already does for the same condition. A mission without a target cannot be resumed by finding another army.

TryComputeArmyMissionParameter has the same dereference in its siege check, `this.TargetCity.BesiegingEmpire`. I add the same guard there, after the army checks. It returns false with a message and leaves Completion alone, which matches how that method treats its other early exits. The two army checks before it, a null armyData and a null armyData.Army, also return false with no explanation. I give each one a message. For the missing data I include AIDataArmyGUID through string.Format, which works whatever type that GUID has. When TryCreateArmyMission("AttackCity", ...) fails, the method also returns false without saying so. I log the mission name and the city's GUID before that final return false. The besieged-by-someone-else branch stays quiet. It describes a normal game state, not an error, and its comment already explains it.

SetParameters reads parameters[0] unconditionally, and the comment admits that an empty array throws. An IndexOutOfRangeException from deep in the commander setup tells the reader nothing about what the mission expected. A null array, which params allows, would throw a NullReferenceException instead. I check for both and log that the target city is expected as the first parameter. Then I leave TargetCity null and return. The existing path then takes over: TryGetArmyData sees the null target and fails the mission. This is one change a caller could notice as a difference in behaviour, since an empty call no longer throws. The task asks for exactly that, and the comment has to say so. When the first parameter is present but not a City, the result is unchanged (TargetCity is null). I now log the actual type name, or "null", so the mistake in the caller can be found.

In ReadXml the Diagnostics.Assert after the cast gives no hint of which GUID was involved. I replace it with a check that logs the GUID, formatted through the same (ulong) conversion WriteXml already uses. The assignment stays as it is, so a non-city still sets TargetCity to null, just as now. I also add an else branch for a GUID that the repository does not know. That case still leaves TargetCity as it was, which the comment above the block promises. It now says so in the log, because a saved mission pointing at a vanished city is worth noticing. An invalid GUID, such as the Zero that WriteXml writes for a missing target, stays silent, because it is the expected encoding of "no target".

In Running's default error branch, the mission fails when no empire besieges the city. Today that Fail carries no trace of armyData.ArmyMission.ErrorCode, so the cause is lost. I log the error code and the city GUID just before setting Completion to Fail. The wait cases, both the listed movement and path codes and the besieged default, stay silent. They are meant to be retried, and logging them on every pause would only be noise.

In TryGetArmyData I add a message before the existing Fail. This covers the case where SetParameters got a non-city or nothing and the mission is then started. The SetParameters log says what was passed, and this one says that the mission gave up because of it.

I keep to Diagnostics.Log, which the file already uses for the missing end-turn service, and to string.Format from the standard library. That way no new dependency or import is needed. Each message starts with the class name so that it can be told apart from other commander missions in a shared log. I considered throwing clearer exceptions instead, for example ArgumentException in SetParameters. But the mission already has a failure channel through Completion, and the commander almost certainly handles Fail. An exception would need the caller to catch it, which it probably does not.

Here is an example. SetParameters is called with an empty array. Today parameters[0] throws IndexOutOfRangeException and the mission is never set up. With the new lines, the log reads that no parameters were given, TargetCity is null, and on the next TryGetArmyData call the log reads that no target city is set. Completion becomes Fail and no army is assigned.

A second example is a saved game whose TargetGUID resolves to an army. Today TargetCity becomes null, the assert fires, and the first Running tick throws a NullReferenceException on `this.TargetCity.GUID`. With the new lines, ReadXml logs that the saved target is not a city. Running then logs the missing target and sets Completion to Fail without touching the army mission.

In the default error branch, the condition `this.TargetCity != null && ...` becomes redundant once Running guards against a null target earlier. I leave it alone because it is still correct and harmless.

Tests should pin down a few things. SetParameters with an empty array and with a null array must not throw and must leave TargetCity null. SetParameters with a non-city first argument still leaves it null. Running with a null target sets Completion to Fail instead of throwing. TryComputeArmyMissionParameter with a null target returns false and leaves Completion unchanged. And a failure with an error code outside the wait list, with no besieger, still ends in Fail, exactly as before.

@@ -39,8 +39,16 @@
 			IGameEntity target;
 			if (gameEntityRepositoryService.TryGetValue(targetGUID, out target))
 			{
+				// A GUID that names something other than a city leaves TargetCity null.
 				this.TargetCity = (target as City);
-				Diagnostics.Assert(this.TargetCity != null);
+				if (this.TargetCity == null)
+				{
+					Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: the saved target {0} is not a city.", (ulong)targetGUID));
+				}
+			}
+			else
+			{
+				Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: the saved target {0} is no longer in the entity repository.", (ulong)targetGUID));
 			}
 		}
 		// The own attribute is read before the base class reads, in the same order in which
@@ -92,9 +100,19 @@
 	public override void SetParameters(AICommanderMissionDefinition missionDefinition, params object[] parameters)
 	{
 		base.SetParameters(missionDefinition, parameters);
-		// The first parameter must be the city. Anything else leaves TargetCity null, and
-		// TryGetArmyData then fails the mission. An empty array throws.
+		// The first parameter must be the city. Anything else, or no parameter at all, leaves
+		// TargetCity null with a logged message, and TryGetArmyData then fails the mission.
+		if (parameters == null || parameters.Length == 0)
+		{
+			Diagnostics.Log("AICommanderMission_MinorAttackCity: no parameters were given; the target city is expected as the first one.");
+			this.TargetCity = null;
+			return;
+		}
 		this.TargetCity = (parameters[0] as City);
+		if (this.TargetCity == null)
+		{
+			Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: the first parameter is {0}, not a city.", (parameters[0] == null) ? "null" : parameters[0].GetType().Name));
+		}
 	}
 	
 	protected override void Running()
@@ -104,6 +122,13 @@
 		if (armyData == null || armyData.ArmyMission == null)
 		{
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Interrupted;
+			return;
+		}
+		// Without a target, for instance after loading a GUID that was not a city, the mission fails.
+		if (this.TargetCity == null)
+		{
+			Diagnostics.Log("AICommanderMission_MinorAttackCity: the target city is missing while running; the mission fails.");
+			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return;
 		}
 		IGameService gameService = Services.GetService<IGameService>();
@@ -149,6 +174,7 @@
 				}
 				else
 				{
+					Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: the army mission failed with {0} and nobody besieges city {1}; the mission fails.", armyData.ArmyMission.ErrorCode, (ulong)this.TargetCity.GUID));
 					this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 				}
 				break;
@@ -166,10 +192,17 @@
 		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
 		if (armyData == null)
 		{
+			Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: no army data found for {0}; no attack can be set up.", this.AIDataArmyGUID));
 			return false;
 		}
 		if (armyData.Army == null)
 		{
+			Diagnostics.Log("AICommanderMission_MinorAttackCity: the army data holds no army; no attack can be set up.");
+			return false;
+		}
+		if (this.TargetCity == null)
+		{
+			Diagnostics.Log("AICommanderMission_MinorAttackCity: the target city is missing; no attack can be set up.");
 			return false;
 		}
 		// No attack is set up while another empire besieges the city. A siege by the own empire,
@@ -186,6 +219,7 @@
 		{
 			return true;
 		}
+		Diagnostics.Log(string.Format("AICommanderMission_MinorAttackCity: the army mission AttackCity could not be created against city {0}.", (ulong)this.TargetCity.GUID));
 		return false;
 	}
 	
@@ -194,6 +228,7 @@
 		// Without a target the mission fails before any army is assigned to it.
 		if (this.TargetCity == null)
 		{
+			Diagnostics.Log("AICommanderMission_MinorAttackCity: no target city is set; the mission fails before an army is assigned.");
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return false;
 		}
